The profile and stamp tests leave gaps in what they check. The profile test says Back brings the top panel back, but it only checks this indirectly, when the next button click works. The stamp equip test covers just one kind of swap: a filled slot with an empty slot. It never swaps two filled slots. It also never checks that opening and closing the HUD without a tap leaves the saved orders as they were, and it never checks for engine errors. These are the normal ways to use the two screens. They should be pinned down, so that the slot and save logic cannot change without a test failing.

The profile test opens four panels in turn from the top panel. After each of the first three it clicks `Profile + "Back Button"` and then clicks straight through to the next `Top Panel/... Button`. A comment claims that opening a panel hides the top panel and that Back brings it back. The first half is asserted with `Assert.Null(GameObject.Find(Profile + "Top Panel"))` after the medal panel opens. The second half is never asserted. If Back stopped restoring the top panel, the failure would show up as a click on a missing path. That says nothing about which panel went wrong, and it can also happen after the stamp panel, because the class panel is opened from a top panel that Back should have restored.

I want a small helper that clicks Back and then asserts that `Profile + "Top Panel"` can be found again. The three Back clicks after the medal, trophy and stamp panels then go through it. The existing flow already clicks a Top Panel button right after Back, with no `frames` call in between. So the top panel is probably active as soon as the click returns, and the helper needs no extra frame. Adding one would slow the test and hide a regression where the panel comes back late. The helper uses `Assert.NotNull` on the same `GameObject.Find` path that the earlier `Assert.Null` uses. The two checks mirror each other, and the first test now asserts both halves of that comment.

The stamp equip test is the larger gap. Its first move taps `Slots()[0]` and then `Slots()[3]`, where slot 3 is empty. That moves 401001 into the empty slot. The second move takes a catalogue card into an empty slot. The file header says a tapped slot stays selected until a second tap decides the move, and the first test's own comment says two selected slots swap. Yet no test swaps two slots that both hold a stamp. That is the case where both codes have to change places, and where a handler that only handles an empty target would quietly drop one stamp.

So I add a second stamp test that needs no extra stamp on the server. In the existing test, adding 401004 raised the owned count to "4 / 6" while the equip count stayed "3 / 8". A fresh start therefore probably has three owned stamps, all equipped. The profile stamp panel's "3 / 6" in the first test agrees. The new test taps `Slots()[0]` and then `Slots()[2]`.

Under the first test's comment, the slots start as 401001, 401002, 401003 and an empty fourth slot. After the swap they should read 401003, 401002, 401001, null. The equip count stays at "3 / 8", because nothing new is equipped. No catalogue card should be selected, because none was tapped. After the HUD closes, sorting the stamps by code gives 401001 in slot 2, 401002 in slot 1 and 401003 in slot 0. The saved orders are then 2, 1, 0.

For that last number to mean anything, the test has to know where it started. It therefore asserts on the server, before the HUD opens, that the three stamps sorted by code have orders 0, 1 and 2. If the start already had different orders, this first check fails. A later result of 2, 1, 0 could not then pass by chance.

A third test covers the quiet path. It opens the HUD and checks that the equip count reads "3 / 8". Then it closes the HUD without any tap and expects the server orders to still be 0, 1 and 2. Closing always sends the order to the server, so this pins down that sending an unchanged layout does not reshuffle or clear anything. The first test only shows the save after changes.

Opening and closing the stamp HUD now happen in three tests. Opening is a click on `Property Menu/Stamp Button` followed by `run.Until` waiting for the first `Stamp Card(Clone)` under `equipGrid`. Closing is a click on `Close Button`, `frames 5`, and `Assert.Null` on `StampEquipHUD(Clone)`. Copying these line pairs three times invites drift, for example one test waiting fewer frames than the others. So I move them into two static helpers next to `Catalogue`, `Slots` and `Tap`, and the existing test uses them too. Its steps stay the same: the same click, the same wait condition, the same five frames and the same null check. Only where they are written changes.

I considered a richer stamp case instead: tapping a catalogue card and then an occupied slot, to replace an equipped stamp. That behaviour is not described anywhere in these lines, and I would be guessing at its outcome. Two filled slots swapping is what the file's own comments promise, so that is the case I pin down. I also leave the ignored second catalogue tap as it is tested today.

In the existing stamp test, the first slot layout is only described in a comment that starts with "Slots started as". I make that an assertion right after the HUD opens: `Slots().Take(4)` should give 401001, 401002, 401003, null. The comment stays true. If the starting layout changed, the test would fail at the layout check rather than at the first move, which makes the cause clear.

The existing stamp test now ends with `Assert.Empty(Engine.Errors)`, and the new tests do the same. The profile test already ends this way, but the stamp test never checked for errors. A tap handler that logged an exception and still moved the cards would have passed.

Some edge cases matter for the new assertions. `c.Info.Code` is an `int?`, and the empty slot reads as null. The existing test already compares it with `new int?[]` arrays, so the new arrays use the same form. Order is compared the same way as in the existing final assertion. The new tests use `Take(3)` because a fresh run has three stamps, where the first test takes four after adding one. If a default character ever gained a fourth stamp, `Take(3)` would still look at the same three codes, 401001 to 401003.

No assertion is dropped or weakened. The profile test keeps every label check, and the existing stamp test keeps its swap, catalogue and save checks with the same expected values. Every test still disposes its `GameRun` through `using`, so nothing changes for the rest of the suite. All calls stay within what the file already uses: `run.Do`, `run.Until`, `run.OnServer`, `GameObject.Find`, `UICamera.Tap` through `Tap`, LINQ's `OrderBy`, `Take` and `Select`, and the Xunit asserts.

@@ -94,11 +94,11 @@
                 // Hole 1 is a par 4 played in 2: two medals.
                 Assert.Contains("Card(Clone)[1]\n      Hole 1\n        Medal Normal00  []\n        Medal Normal01  []\n      Hole 2\n", medals.Replace("\r", ""));
                 Assert.Contains("holeName  \"Dolphin Marine Resort\"", medals);
-                run.Do("click \"" + Profile + "Back Button\"");
+                Back(run);
 
                 run.Do("click \"" + Profile + "Top Panel/Trophy Button\"");
                 Assert.Contains("trophyCountLabel  \"0 / 6\"", Shown(run, Profile + "trophyPanel"));
-                run.Do("click \"" + Profile + "Back Button\"");
+                Back(run);
 
                 run.Do("click \"" + Profile + "Top Panel/Stamp Button\"");
                 // The stamp and class panels take a few frames to build their cards before they
@@ -106,7 +106,7 @@
                 run.Do("frames 5");
                 Assert.Contains("countLabel  \"3 / 6\"", Shown(run, Profile + "stampPanel"));
                 Assert.Equal(6, GameObject.Find(Profile + "stampPanel").GetComponentsInChildren<ProfileStampCard>().Length);
-                run.Do("click \"" + Profile + "Back Button\"");
+                Back(run);
 
                 run.Do("click \"" + Profile + "Top Panel/Class Button\"");
                 run.Do("frames 5");
@@ -135,12 +135,13 @@
             {
                 // Gives the character a fourth stamp, so the HUD shows 4 owned and 3 equipped.
                 run.OnServer((state, character) => character.Stamps.Add(new OwnedStamp(401004, null)));
-                run.Do("click \"Main Menu HUD(Clone)/Camera/Property Menu/Stamp Button\"");
-                run.Until(() => GameObject.Find("StampEquipHUD(Clone)/equipGrid/Stamp Card(Clone)") != null);
+                OpenStamps(run);
                 string shown = Shown(run, "StampEquipHUD(Clone)");
                 Assert.Contains("haveCountLabel  \"4 / 6\"", shown);
                 Assert.Contains("equipCountLabel  \"3 / 8\"", shown);
                 Assert.Equal("stamp_01", Catalogue()[0].GetComponentInChildren<UITexture>().mainTexture.name);
+                // The three equipped stamps fill the first slots in code order; the fourth is empty.
+                Assert.Equal(new int?[] { 401001, 401002, 401003, null }, Slots().Take(4).Select(c => c.Info.Code));
 
                 // Two slots selected swap: the first stamp goes to the empty fourth slot.
                 Tap(run, Slots()[0]);
@@ -162,13 +163,87 @@
                 Assert.DoesNotContain(Catalogue(), c => c.Selected);
                 Assert.Contains("equipCountLabel  \"4 / 8\"", Shown(run, "StampEquipHUD(Clone)"));
 
-                run.Do("click \"StampEquipHUD(Clone)/Close Button\"");
-                run.Do("frames 5");
-                Assert.Null(GameObject.Find("StampEquipHUD(Clone)"));
+                CloseStamps(run);
                 // Sorted by code, the saved orders follow the slots: 401001 is in slot 3, 401002
                 // in slot 1, 401003 in slot 2 and 401004 in slot 0, which gives 3, 1, 2 and 0.
                 run.OnServer((state, character) => Assert.Equal(new int?[] { 3, 1, 2, 0 }, character.Stamps.OrderBy(s => s.Code).Take(4).Select(s => s.Order)));
-            }
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two slots that both hold a stamp, and expects both stamps to change places on
+        /// the screen and in the orders saved when the HUD closes.
+        /// </summary>
+        [Fact]
+        public void TwoFilledSlotsSwapTheirStampsAndTheSwapIsSavedOnClosing()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                // The three starting stamps sit in the first three slots, in code order.
+                run.OnServer((state, character) => Assert.Equal(new int?[] { 0, 1, 2 }, character.Stamps.OrderBy(s => s.Code).Take(3).Select(s => s.Order)));
+                OpenStamps(run);
+                Assert.Equal(new int?[] { 401001, 401002, 401003, null }, Slots().Take(4).Select(c => c.Info.Code));
+
+                // Slot 0 and slot 2 both hold a stamp, so the second tap swaps 401001 and 401003.
+                Tap(run, Slots()[0]);
+                Tap(run, Slots()[2]);
+                Assert.Equal(new int?[] { 401003, 401002, 401001, null }, Slots().Take(4).Select(c => c.Info.Code));
+                // A swap equips nothing new, and no catalogue card was tapped.
+                Assert.Contains("equipCountLabel  \"3 / 8\"", Shown(run, "StampEquipHUD(Clone)"));
+                Assert.DoesNotContain(Catalogue(), c => c.Selected);
+
+                CloseStamps(run);
+                // Sorted by code: 401001 is in slot 2, 401002 in slot 1 and 401003 in slot 0.
+                run.OnServer((state, character) => Assert.Equal(new int?[] { 2, 1, 0 }, character.Stamps.OrderBy(s => s.Code).Take(3).Select(s => s.Order)));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the stamp equip HUD without a tap, and expects the orders sent on
+        /// closing to leave the saved ones as they were.
+        /// </summary>
+        [Fact]
+        public void ClosingTheStampHudWithoutTapsKeepsTheSavedOrders()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                OpenStamps(run);
+                Assert.Contains("equipCountLabel  \"3 / 8\"", Shown(run, "StampEquipHUD(Clone)"));
+                CloseStamps(run);
+                run.OnServer((state, character) => Assert.Equal(new int?[] { 0, 1, 2 }, character.Stamps.OrderBy(s => s.Code).Take(3).Select(s => s.Order)));
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a profile panel by its Back button and checks that the top panel is shown again.
+        /// </summary>
+        static void Back(GameRun run)
+        {
+            run.Do("click \"" + Profile + "Back Button\"");
+            Assert.NotNull(GameObject.Find(Profile + "Top Panel"));
+        }
+
+        /// <summary>
+        /// Opens the stamp equip HUD from the main menu and waits until its slots are built.
+        /// </summary>
+        static void OpenStamps(GameRun run)
+        {
+            run.Do("click \"Main Menu HUD(Clone)/Camera/Property Menu/Stamp Button\"");
+            run.Until(() => GameObject.Find("StampEquipHUD(Clone)/equipGrid/Stamp Card(Clone)") != null);
+        }
+
+        /// <summary>
+        /// Closes the stamp equip HUD, which sends the slot order to the server, and checks that
+        /// it is gone.
+        /// </summary>
+        static void CloseStamps(GameRun run)
+        {
+            run.Do("click \"StampEquipHUD(Clone)/Close Button\"");
+            run.Do("frames 5");
+            Assert.Null(GameObject.Find("StampEquipHUD(Clone)"));
         }
 
         /// <summary>
